A credit variant holds its term, its amortisation-free period and its interest binding as three separate numbers of years, but says nothing about how they relate. A caller who needs the years that remain for amortisation, the years left once the binding ends, or what applies in a given loan year must do the arithmetic himself and handle contradictory input.

Let the variant answer these questions. Loan years count from 1, nothing reaches beyond the term, and counts are never negative. It should also tell whether the three periods fit together. Existing values, notifications and the saved form stay unchanged.

The header comment describes a plain value holder: each setter stores its value, raises the modified flag and calls DataChanged, and Write and Read carry the six values through XML. Three of these values are spans of time, namely Period, PeriodAmortisationFree and InterestBinding. The class offers each of them on its own, and the places around these properties hold nothing that relates one span to another.

That relation is what a reader of the variant usually needs. PeriodAmortisationFree only means something as the first part of the term, and InterestBinding only matters up to the end of the term. Today a caller has to know this and subtract by himself. The subtraction looks trivial, but it goes wrong when the shorter span has been entered longer than the term, and each caller would have to notice that separately.

Such input is easy to produce. The project converter fills Period, PeriodAmortisationFree and InterestBinding one after another from a foreign variant, and according to the header comment a setter just stores what it gets. I therefore assume that contradictory combinations can reach this class, either from an import or while a user is halfway through typing.

One answer would be to reject bad values in the setters. I decide against it, because the three values are set one at a time: a check in PeriodAmortisationFree would fail whenever Period is still 0 or is filled in later. It would also make assignments throw that succeed today. A read-only query leaves every assignment alone and lets the caller choose the moment at which the combination should make sense.

The base of the feature is IsYearInPeriod, which is true for years from 1 to Period inclusive. I count from 1 because people speak of the first loan year, and because a span of n years then covers exactly the years 1 to n. IsAmortisationFreeYear and IsInterestBoundYear both build on it, so a year after the end of the term is neither amortisation-free nor bound, however large the stored span is.

The two counts, AmortisationYears and InterestUnboundYears, share the private helper CountYearsAfter. It treats a negative term as 0, limits the leading span to the range from 0 to the term, and subtracts. The counts therefore agree with the yearly answers: AmortisationYears is the number of years in the term for which IsAmortisationFreeYear is false, and the same holds for the binding. All of this is whole-year arithmetic. Credit multiplies Period by the reciprocal of AmortisationFreq to get the number of instalments, so a conversion into instalments stays on that side.

Take a variant with Period 10, PeriodAmortisationFree 2 and InterestBinding 5. Under the present code a caller gets only those three numbers. With the new members, AmortisationYears is 8 and InterestUnboundYears is 5. Year 2 is amortisation-free and year 3 is not; year 5 is bound and year 6 is not; year 11 is outside the term, so both yearly questions give false for it. HasConsistentPeriods is true.

Now take Period 5 with PeriodAmortisationFree 8 and InterestBinding 0. A caller who subtracts by hand gets -3 years of amortisation. AmortisationYears gives 0 instead, and IsAmortisationFreeYear is true for the years 1 to 5 only. Limiting the result like this would hide the contradiction, and that is why HasConsistentPeriods belongs to the same feature: it returns false here, because 8 exceeds 5. It also returns false for a term of 0 or less, for a negative span and for a binding longer than the term. A leading span exactly as long as the term is accepted, since a credit repaid in one sum at the end is a sensible case. An InterestBinding of 0 is accepted as well and simply means that every year of the term counts as unbound.

The new members only read the fields. They neither raise the modified flag nor call DataChanged, and they add nothing to the six values that Write serialises, so saved documents keep their form. Because they compute on each call, they need no refresh when a setter runs. The header comment gets a sentence about them, since it describes the class as a whole. The class is partial, so it still has to be checked that no other part and no base class already uses one of the new names.

A test should pin down the boundaries rather than the middle of the ranges: years 0, 1, Period and Period + 1, and the last year of each leading span together with the year after it. It should also cover a span equal to the term, a span one year longer, a negative span and a variant with Period 0, for which both counts are 0 and HasConsistentPeriods is false. One further case can query all new members on a freshly loaded variant and assert that IsModified stays false.

@@ -3,6 +3,8 @@
  * a parent DocData. Each property setter stores the value, raises the modified flag and calls
  * DataChanged. Write serialises the six values as XML child elements, and Read fills them back
  * from such elements. The copy constructor duplicates the values under a new parent.
+ * Read-only members derive from the three periods which loan years are amortised or have a bound
+ * interest, and whether the periods fit together. They are not serialised.
  */
 namespace Galnelio.Wirtschaftlichkeit.Data
 {
@@ -61,6 +63,12 @@
 		}
 
 		/// <summary>
+		/// True if the given loan year lies within the term. Loan years count from 1.
+		/// </summary>
+		public bool IsYearInPeriod(int year)
+		{	return (year >= 1) && (year <= period); }
+
+		/// <summary>
 		/// Tilgungsfreie Zeit
 		/// </summary>
 		public int PeriodAmortisationFree
@@ -72,6 +80,21 @@
 		}
 
 		/// <summary>
+		/// Number of loan years with amortisation, 0 if the amortisation-free period fills or
+		/// exceeds the term.
+		/// </summary>
+		public int AmortisationYears
+		{
+			get { return CountYearsAfter(periodAmortisationFree); }
+		}
+
+		/// <summary>
+		/// True if the given loan year (from 1) lies within the term and is amortisation-free.
+		/// </summary>
+		public bool IsAmortisationFreeYear(int year)
+		{	return IsYearInPeriod(year) && (year <= periodAmortisationFree); }
+
+		/// <summary>
 		/// Gebundener Zins im Jahren
 		/// </summary>
 		public int InterestBinding
@@ -81,6 +104,21 @@
 				isModified = true;
 				DataChanged(); }
 		}
+
+		/// <summary>
+		/// Number of loan years after the end of the interest binding, 0 if the binding fills or
+		/// exceeds the term.
+		/// </summary>
+		public int InterestUnboundYears
+		{
+			get { return CountYearsAfter(interestBinding); }
+		}
+
+		/// <summary>
+		/// True if the given loan year (from 1) lies within the term and its interest is bound.
+		/// </summary>
+		public bool IsInterestBoundYear(int year)
+		{	return IsYearInPeriod(year) && (year <= interestBinding); }
 
 		/// <summary>
 		/// Jahres-Zinssatz in Prozent
@@ -99,6 +137,24 @@
 				isModified = true;
 				DataChanged(); }
 		}
+
+		/// <summary>
+		/// True if there is a term and neither the amortisation-free period nor the interest
+		/// binding is negative or longer than it. The setters do not enforce this.
+		/// </summary>
+		public bool HasConsistentPeriods
+		{
+			get { return (period > 0) &&
+				(periodAmortisationFree >= 0) && (periodAmortisationFree <= period) &&
+				(interestBinding >= 0) && (interestBinding <= period); }
+		}
+
+		/// <summary>
+		/// Years of the term that follow its first leadingYears years, never negative.
+		/// </summary>
+		private int CountYearsAfter(int leadingYears)
+		{	int term = System.Math.Max(period, 0);
+			return term - System.Math.Min(System.Math.Max(leadingYears, 0), term); }
 
 		public override bool Equals(object obj)
 		{
